Opening the lineup window sends a prepare request for only one mode, ladder or fair PvP, yet it signs up for the replies of both and signs off from both on closing. Half of that work serves a mode the window is not playing, and it repeats every time a player opens and closes the window. Make opening and closing do only the work the current mode needs. Ladder and fair-PvP play must otherwise behave as now, nothing may stay registered after closing, and messages of the other mode need no longer reach the window.

The path that matters here is the one taken whenever a player enters or leaves the lineup window. Init compares SynchPvpWin.SynchPvpType with 1 and sends either the ladder request or the fair-PvP request, never both. Straight after that, outside the branch, it makes six AddCallback calls, three for ladder ids and three for fair ids. Dispose answers with six RemoveCallback calls. The mode is known at the moment of registration and then ignored.

Three of the six registrations therefore have no request behind them. Each builds a delegate from a method group and enters it in the callback manager, and Dispose builds another to take it out again. Over one opening and closing that is twelve calls with twelve delegates, where six of each would do. The saving per opening is small and I do not want to oversell it. It does recur with every match a player prepares, though, and it buys nothing in return.

The cause is simply that the choice of mode lives in a local condition and is not kept. Once the if and else around the requests have run, nothing in the controller remembers which side was taken, so registering everything is the easy way to be right. Keeping that choice in a field is the heart of the change, and the smaller registration set follows from it.

I considered testing SynchPvpWin.SynchPvpType again in Dispose instead of storing anything. That would be wrong in a way that is hard to notice. The value belongs to another class, and I cannot assume it stays put while this window is open. If it moved between Init and Dispose, the cleanup would aim at the wrong three ids and leave the right three registered. A private _isLadder, assigned once in Init, makes the request, the registrations and the removals follow one decision.

Another idea is to attack the messages themselves, for instance by merging hero updates or choose-hero redraws that land in the same frame. I am leaving that alone. Dropping an earlier update is only safe if each list is complete, and delaying a redraw changes when the player sees it. Both depend on how the window treats its data, which would have to be checked first, whereas the spare registrations can be judged from Init and Dispose alone.

Take SynchPvpType equal to 1. Today Init sends CS_PREPARE_FIGHTING and then registers six ids, among them SC_FAIR_PREPARE_FIGHTING_BACK, SC_UPDATE_FAIR_HERO_IN_WAR and SC_FAIR_CHOOSE_HERO. With the new lines _isLadder is true, the same request goes out, and only SC_PREPARE_FIGHTING_BACK, SC_UPDATE_LADDER_HERO_IN_WAR and SC_LADDER_CHOOSE_HERO are registered. Dispose then makes three removals, for those same ids and handlers.

Now take SynchPvpType equal to 2. The present condition treats anything other than 1 as fair PvP, and that rule has to survive exactly, so the field is the result of the same comparison and not a test for some second number. CS_FAIR_PREPARE_FIGHTING is sent and the three fair ids are registered. If the value then becomes 1 before the window closes, _isLadder is still false and Dispose still removes the three fair ids.

The controller is created once by the controller manager and kept under the "HighLadderLineup" key, so the same instance probably serves many openings. That makes it important that the field is written on every Init and not only in the constructor or at declaration. A ladder opening followed by a fair one must overwrite true with false before registering. Two Init calls with no Dispose between them and different modes would leave the first set behind. I expect the base class to rule that out, but it still deserves a check.

There is one difference a caller could notice. A fair-PvP message that arrives while a ladder window is open goes to this controller's handler today, and it will no longer do so; the same holds the other way round. Since only one request is sent, such a message would be stray, and feeding it to the window would hardly be helpful. It is still to be confirmed that the server answers each mode strictly with that mode's ids, though the paired names point that way.

Some things should deliberately stay put. The request is still sent before the handlers are registered, and base.Dispose still runs before they are removed. The handlers keep their signatures, and OnChooseHeroCallBack remains common to both modes, because its work does not depend on which reply arrived. I put the registrations and the removals into two private methods with the same branch shape, so that an id added to one side and forgotten on the other is easy to spot.

Several comments need to move with the behaviour. The header speaks of handlers for both modes and of six registrations, and the remark in Dispose explains why OnChooseHeroCallBack is removed twice. Both become false. The summary on that handler would still be accurate, but it should say that only one of its two ids is registered at a time, otherwise a reader may go looking for the second one.

A test should record the add and remove calls made to the callback manager, and run Init and Dispose with the type at 1 and at another value. It should pin down three things: exactly the mode's own three ids are added, the removals match them pair for pair, and that match holds when the type changes while the window is open. A further case that opens the same controller first as ladder and then as fair PvP would guard against a stale field. Existing manual play through both modes should look no different.

@@ -2,8 +2,8 @@
  * Runs the lineup window for a PvP match. Init attaches HighLadderLineupWin, sends a
  * prepare-fighting request for the ladder (SynchPvpType 1) or fair-PvP mode, and registers
  * handlers for the prepare reply, the per-player hero lists and the hero-choice acknowledgement of
- * both modes. Each handler forwards its message to the window, and Dispose removes all six
- * registrations.
+ * that mode only. Each handler forwards its message to the window, and Dispose removes the three
+ * registrations that Init made.
  */
 using UnityEngine;
 using network;
@@ -11,6 +11,10 @@
 public class HighLadderLineupController : ControllerBase
 {
     private HighLadderLineupWin _mono;
+
+    // Mode this window was opened in: true for ladder, false for fair PvP. Set on every Init and
+    // kept until Dispose, so a later change of SynchPvpType cannot unbalance the callbacks.
+    private bool _isLadder;
 
     public HighLadderLineupController()
     {
@@ -26,9 +30,10 @@
     {
         base.Init();
         _mono = _mono_object.AddComponent<HighLadderLineupWin>();
-        // One prepare request is sent per Init, and the mode chosen here decides which of the two
-        // prepare-reply handlers receives the answer.
-        if (SynchPvpWin.SynchPvpType == 1)
+        // One prepare request is sent per Init, and the mode chosen here also decides which
+        // handlers are registered below and removed again in Dispose.
+        _isLadder = SynchPvpWin.SynchPvpType == 1;
+        if (_isLadder)
         {
             network.cs_prepare_fighting msg = new network.cs_prepare_fighting();
             SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_PREPARE_FIGHTING, msg);
@@ -38,12 +43,27 @@
             network.cs_fair_prepare_fighting msg = new network.cs_fair_prepare_fighting();
             SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_FAIR_PREPARE_FIGHTING, msg);
         }
-        NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_PREPARE_FIGHTING_BACK,OnFightingCallBack);
-        NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_UPDATE_LADDER_HERO_IN_WAR, OnUpdateHeroInfos);
-        NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_LADDER_CHOOSE_HERO, OnChooseHeroCallBack);      
-        NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_FAIR_PREPARE_FIGHTING_BACK, OnFairPvpFightingCallBack);
-        NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_UPDATE_FAIR_HERO_IN_WAR, OnFairPvpUpdateHeroInfos);
-        NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_FAIR_CHOOSE_HERO, OnChooseHeroCallBack);
+        AddModeCallbacks();
+    }
+
+    /// <summary>
+    /// Registers the three reply handlers of the mode chosen in Init. The other mode is left out,
+    /// because no request was sent for it.
+    /// </summary>
+    void AddModeCallbacks()
+    {
+        if (_isLadder)
+        {
+            NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_PREPARE_FIGHTING_BACK, OnFightingCallBack);
+            NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_UPDATE_LADDER_HERO_IN_WAR, OnUpdateHeroInfos);
+            NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_LADDER_CHOOSE_HERO, OnChooseHeroCallBack);
+        }
+        else
+        {
+            NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_FAIR_PREPARE_FIGHTING_BACK, OnFairPvpFightingCallBack);
+            NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_UPDATE_FAIR_HERO_IN_WAR, OnFairPvpUpdateHeroInfos);
+            NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_FAIR_CHOOSE_HERO, OnChooseHeroCallBack);
+        }
     }
 
     void OnFightingCallBack(object proto)
@@ -69,8 +89,9 @@
     }
 
     /// <summary>
-    /// Shared by the ladder and fair-PvP choose-hero replies; it ignores the message body, hides
-    /// the "ChooseHero" wait window and has the window redraw its chosen heroes.
+    /// Shared by the ladder and fair-PvP choose-hero replies, of which only the current mode's is
+    /// registered; it ignores the message body, hides the "ChooseHero" wait window and has the
+    /// window redraw its chosen heroes.
     /// </summary>
     void OnChooseHeroCallBack(object proto)
     {
@@ -111,14 +132,27 @@
     public override void Dispose()
     {
         base.Dispose();
-        // Each removal pairs with a registration in Init; OnChooseHeroCallBack is removed twice
-        // because it was registered under two protocol ids.
-        NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_PREPARE_FIGHTING_BACK, OnFightingCallBack);       
-        NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_UPDATE_LADDER_HERO_IN_WAR, OnUpdateHeroInfos);       
-        NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_LADDER_CHOOSE_HERO, OnChooseHeroCallBack);
-        NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_FAIR_PREPARE_FIGHTING_BACK, OnFairPvpFightingCallBack);
-        NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_UPDATE_FAIR_HERO_IN_WAR, OnFairPvpUpdateHeroInfos);
-        NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_FAIR_CHOOSE_HERO, OnChooseHeroCallBack);
+        RemoveModeCallbacks();
+    }
+
+    /// <summary>
+    /// Counterpart of AddModeCallbacks: each removal pairs with a registration made there for the
+    /// same mode.
+    /// </summary>
+    void RemoveModeCallbacks()
+    {
+        if (_isLadder)
+        {
+            NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_PREPARE_FIGHTING_BACK, OnFightingCallBack);
+            NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_UPDATE_LADDER_HERO_IN_WAR, OnUpdateHeroInfos);
+            NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_LADDER_CHOOSE_HERO, OnChooseHeroCallBack);
+        }
+        else
+        {
+            NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_FAIR_PREPARE_FIGHTING_BACK, OnFairPvpFightingCallBack);
+            NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_UPDATE_FAIR_HERO_IN_WAR, OnFairPvpUpdateHeroInfos);
+            NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_FAIR_CHOOSE_HERO, OnChooseHeroCallBack);
+        }
     }
 
 }
